Code that watches an adjustment can subscribe to changes of the live channel count and pending limit, but gets no notice when the frame timeout, the device timeout or the default channel and pending values change. These four also ignore EventsDisabled: changing them still marks the configuration as changed, although the comments promise otherwise. Please give each of them its own change event, named after the property like the existing two, and make all of them respect EventsDisabled, including the changed flag. Existing events, stored values and XML output must stay as they are.

The class comment makes two promises about its setters. One is that a real change marks the shared configuration as changed, and the other is that nothing fires while eventsDisabled is true. The code keeps the second promise only for some of the values. MaxChannel and MaxPending have events of their own, while the two timeouts and the two default copies take a shorter path.

That shorter path is the same in all four setters. Each compares the stored field with the incoming value, returns if they are equal, stores the value and then calls OnPropertyChanged directly. OnPropertyChanged has a single statement, which sets configService.ConfigChanged to true. Neither the setters nor that method looks at eventsDisabled, so the switch has no effect on these values.

This leaves two gaps with one cause. A form or device object that wants to react to a new frame timeout has nothing to subscribe to, so it has to poll or be told by whoever made the change. And code that sets EventsDisabled to true to adjust values quietly still marks the configuration as changed as soon as it touches a timeout or a default copy. The comment on EventsDisabled says that none of the setters does this, which is wrong today.

Take an instance whose FrameTimeout is 1000, with EventsDisabled true and ConfigChanged false. Assigning 2500 under the present lines stores 2500, calls OnPropertyChanged and leaves ConfigChanged true. Under the new lines the setter stores 2500 and calls OnFrameTimeoutChanged, which finds eventsDisabled true, skips the flag and skips the event. The value is the same in both cases, but the flag stays false.

With EventsDisabled false and a handler attached, the same assignment today gives the stored value and the flag, and no handler can hear about it. Afterwards it gives the stored value, then the flag, then one FrameTimeoutChanged call with the adjustment as sender and empty event arguments. Assigning 2500 a second time still stops at the equality check, so neither the flag nor the event is touched.

I give each value its own method that raises its event, because this is the shape the class comment already describes for the channel and pending limits. Each method first sets the flag if events are enabled, and then calls the handlers if there are any and events are enabled. The flag must not depend on a subscriber: a timeout changed with nobody listening still has to mark the configuration as changed, exactly as it does now.

The tempting shortcut is to put the eventsDisabled check inside OnPropertyChanged. That would mend the flag in one line, but it would not provide the events, and it would change the meaning of a protected method that a derived class may call when it wants the flag set regardless. I leave OnPropertyChanged unconditional and put the decision in the new methods, so only the four setters behave differently.

Another option is a single general event that carries a property name. It would mean less code, but subscribers would then deal with two conventions on one small class, with the channel count announced one way and the frame timeout another. Separate events named after the property also suit .NET component binding, where a property descriptor looks for an event called after the property with Changed on the end. Whether the property editor in this program makes use of that still has to be checked, but the naming costs nothing.

The default copies need events separate from those of the live values. The comment on MaxChannelDef states that changing it raises no MaxChannelChanged event, and that has to remain true, since a listener on the live channel count should not react when only the default moves. So MaxChannelDef raises MaxChannelDefChanged and MaxPendingDef raises MaxPendingDefChanged. The sentence saying that the default copy only marks the configuration as changed becomes false, so I reword it and keep the part about MaxChannelChanged.

Serialization needs some care. An event declared in the short form has a hidden delegate field, and in a serializable class that field becomes part of the serialized data. Four more such fields would alter the layout of anything stored through a binary formatter, and would also pull the subscribers into the stream. Marking the fields as NonSerialized avoids both. The cost is that a restored instance starts without subscribers for these four events, which is the sensible state for an object that has just been read back.

For callers, the visible differences are the new events and the quieter EventsDisabled. The type converter and the cloning code in DeviceCommunicationInfo work with freshly made adjustments, which have no subscribers, so with events enabled they get the same values and the same flag as before. The one group that could notice a loss is code that turns EventsDisabled on, changes a timeout and relies on the flag being set anyway. That contradicts the documented meaning of the switch, so I regard it as the intended correction, but it is worth checking who sets EventsDisabled.

A few smaller cases follow from the order of operations. The field is assigned before the method runs, so a handler that reads the property sees the new value. The flag is set before the handlers are called, so a handler that throws does not prevent the configuration from being marked. Changes made while events are disabled are not replayed when they are enabled again, because nothing records them. The setters do no range checking themselves, so an event announces whatever value has been stored.

The tests should go through all four properties. With events enabled, a new value must raise the matching event exactly once, with the adjustment as sender, and must set the flag. The same change must also set the flag when no handler is attached. Assigning the current value must do neither. With EventsDisabled true, the value must change while the flag stays false and the handler is not called, and this is the case that fails today.

I would also pin the separation between defaults and live values: with handlers on both MaxChannelChanged and MaxChannelDefChanged, setting MaxChannelDef from 1 to 8 must call only the second, and the pending pair deserves the same test. Because the setters write to the configuration service, such tests need that service to be registered first, and they should reset ConfigChanged to false between cases so that one change does not hide the result of the next.

@@ -2,7 +2,7 @@
  * Holds a device's communication tuning values (channel count, pending limit, frame and device
  * timeouts) plus separate default copies of the channel and pending values. A setter does nothing
  * when given the current value; otherwise it stores the value and sets the shared config service's
- * changed flag. The MaxChannel and MaxPending setters also raise their own events. When
+ * changed flag. Each of these setters also raises its own event, named after its property. When
  * eventsDisabled is true, neither the flag nor those events fire. ToXmlElement and Clone use the
  * live values, while ToXmlElement1 and Clone1 use the default copies for channel and pending.
  */
@@ -55,7 +55,9 @@
         }
         /// <summary>
         /// Setting this to true still lets the setters store new values, but none of them marks the
-        /// config as changed or raises MaxPendingChanged or MaxChannelChanged.
+        /// config as changed or raises its change event. This covers the timeouts and the default
+        /// copies as well as MaxPending and MaxChannel. Changes made meanwhile are not announced
+        /// later, when events are enabled again.
         /// </summary>
         public bool EventsDisabled
         {
@@ -121,8 +123,8 @@
 
 
         /// <summary>
-        /// Changing the default copy only marks the config as changed. It raises no
-        /// MaxChannelChanged event.
+        /// Changing the default copy marks the config as changed and raises MaxChannelDefChanged.
+        /// It raises no MaxChannelChanged event.
         /// </summary>
         [Persistable(true, XML = "MaxChannel", Registry = "", DefaultValue = 1), LocalizedProperty(Name = "Display.MaxChannel", Description = "Display.MaxChannel.Desc"), Validator(Min = 1, Max = 256, ErrorMessage = "Data out of Range !!")]
         public int MaxChannelDef
@@ -133,7 +135,7 @@
                 if (maxChanneldef == value)
                     return;
                 maxChanneldef = value;
-                OnPropertyChanged();
+                OnMaxChannelDefChanged();
             }
         }
 
@@ -150,7 +152,7 @@
                 if (maxPendingdef == value)
                     return;
                 maxPendingdef = value;
-                OnPropertyChanged();
+                OnMaxPendingDefChanged();
             }
         }
 
@@ -163,7 +165,7 @@
                 if (deviceTimeout == value)
                     return;
                 deviceTimeout = value;
-                OnPropertyChanged();
+                OnDeviceTimeoutChanged();
             }
         }
 
@@ -176,7 +178,7 @@
                 if (frameTimeout == value)
                     return;
                 frameTimeout = value;
-                OnPropertyChanged();
+                OnFrameTimeoutChanged();
             }
         }
 
@@ -200,6 +202,84 @@
         protected void OnPropertyChanged()
         {
             configService.ConfigChanged = true;
+        }
+
+        /// <summary>
+        /// Raised after FrameTimeout has taken a new value. The class is serializable, so this
+        /// event and the three below keep their handler fields out of the serialized data: the
+        /// layout stays the same and no subscriber is stored with the instance.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler FrameTimeoutChanged;
+        /// <summary>
+        /// Raised after DeviceTimeout has taken a new value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DeviceTimeoutChanged;
+        /// <summary>
+        /// Raised after the default copy of the channel count has taken a new value. The live
+        /// value has its own event, MaxChannelChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler MaxChannelDefChanged;
+        /// <summary>
+        /// Raised after the default copy of the pending limit has taken a new value. The live
+        /// value has its own event, MaxPendingChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler MaxPendingDefChanged;
+
+        /// <summary>
+        /// Sets the config-changed flag whenever events are not disabled, with or without a
+        /// subscriber, and then raises FrameTimeoutChanged if a handler is attached.
+        /// </summary>
+        public virtual void OnFrameTimeoutChanged()
+        {
+            if (!eventsDisabled)
+                OnPropertyChanged();
+            if (FrameTimeoutChanged != null && !eventsDisabled)
+            {
+                FrameTimeoutChanged(this, System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Same rule as FrameTimeout: the flag depends only on eventsDisabled, the event also on
+        /// an attached handler.
+        /// </summary>
+        public virtual void OnDeviceTimeoutChanged()
+        {
+            if (!eventsDisabled)
+                OnPropertyChanged();
+            if (DeviceTimeoutChanged != null && !eventsDisabled)
+            {
+                DeviceTimeoutChanged(this, System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Announces a change of the default channel count only. Listeners of MaxChannelChanged
+        /// are not called, because the live value has not moved.
+        /// </summary>
+        public virtual void OnMaxChannelDefChanged()
+        {
+            if (!eventsDisabled)
+                OnPropertyChanged();
+            if (MaxChannelDefChanged != null && !eventsDisabled)
+            {
+                MaxChannelDefChanged(this, System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Announces a change of the default pending limit only. Listeners of MaxPendingChanged
+        /// are not called, because the live value has not moved.
+        /// </summary>
+        public virtual void OnMaxPendingDefChanged()
+        {
+            if (!eventsDisabled)
+                OnPropertyChanged();
+            if (MaxPendingDefChanged != null && !eventsDisabled)
+            {
+                MaxPendingDefChanged(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
